With help on hover turned on, the "?" button beside the page title opens its help popup the moment the pointer touches it, even when the pointer is only passing over. Nothing in the button's handling reacts when the pointer moves away again, so a popup nobody asked for can be left on the page. Hover help should appear only after the pointer rests on the button, and go away shortly after the pointer leaves both button and popup, leaving time to reach the link. Help opened or confirmed by click or keyboard focus must open at once and stay.

Today the three ways into the help are treated as one. Click, GotKeyboardFocus and MouseEnter all call ShowHelp with no arguments, and the only thing that sets hover apart is the test of MousePage.IsHoverTooltipSupported. When that is true, MouseEnter builds and opens the popup immediately. There is no MouseLeave handler on the button, so the control never learns that the pointer has gone. OptionsControl may close popups at moments of its own, which I still have to check, but nothing here asks it to when a hover ends.

The cause is that ShowHelp does not know why it was called. A click or keyboard focus is a deliberate request, while a hover is a guess about interest, and a guess should be both slower to act and easy to take back. So I need two things: a short wait before a hover counts, and a record of whether the open popup came from a hover alone. The first can be a DispatcherTimer, which ticks on the UI thread; the second is a single flag, _openedByHover, set from a byHover argument to ShowHelp.

Turning the popup into an ordinary ToolTip would give delays for free, but the popup holds a link the user must be able to move to and click, and a tooltip is a poor host for that. Closing directly in MouseLeave fails for the same reason: the pointer has to leave the button to reach the link. A second timer that gives a grace period, stopped when the pointer enters the popup's content, keeps the link reachable. For both intervals I use SystemParameters.MouseHoverTime, so the behaviour follows the user's own system setting and no new number has to be invented.

Take a hover time of 400 ms and a pointer that crosses the button in 100 ms, with hover help on and no popup open. Under the present lines MouseEnter calls ShowHelp at once, and on a page with help the popup opens, with no handler here for the departure. Under the new lines MouseEnter only starts _openTimer, MouseLeave stops it after 100 ms, and ShowHelp is never called. The close timer that MouseLeave starts ticks later, finds _openedByHover false and does nothing.

Now let the pointer rest for a full second. The open timer ticks at about 400 ms, stops itself and calls ShowHelp with byHover true, so the popup opens and the flag is set. If the pointer then leaves for good, the close timer ticks about 400 ms later and CloseHoverHelp closes the popup. If it moves into the popup within that time, the content's MouseEnter stops the timer, and the countdown begins again only when the pointer leaves the content. If the user clicks the button first, ShowHelp with byHover false clears the flag before it looks at IsPopupValid, so the existing popup is kept and no longer closes on leave.

Closing needs care because ClosePopup takes no argument and probably closes whatever popup OptionsControl holds. CloseHoverHelp therefore asks IsPopupValid for this button first, just as ShowHelp already does before opening. That also covers a flag left true after the popup has been closed some other way: the check should then report false and nothing is closed. I set the flag before OpenPopup rather than after it, so that if opening happens to move keyboard focus to the button, the focus handler's decision to keep the popup wins.

There is one WPF subtlety. Mouse events from a popup can be routed on to its placement target, so the button may count as hovered while the pointer is over the popup, and moving from the popup back to the button may raise no fresh MouseEnter. The close timer started by the content's MouseLeave would then run out with the pointer resting on the button. Checking _helpButton.IsMouseOver in CloseHoverHelp prevents that, and a real departure from the button still raises MouseLeave and starts the countdown again.

The open timer must not outlive the page, so Unloaded stops it. I leave the close timer running there, since it fires only once and can only close a popup that hover opened. When IsHoverTooltipSupported is false, the open timer never starts and the flag is never set, so click and focus open the popup as they do now. The class summary says hovering opens the help, so it should mention the rest and the closing.

A test should pin down that a brief pass opens nothing, that a rest opens the popup and leaving closes it, and that moving from button to popup and back keeps it open. It should also check that a click or focus opens without delay, that either one keeps a popup first opened by hover, and that a popup belonging to another control survives the close timer. These need a running dispatcher and simulated mouse events, so a manual pass over the same cases is a reasonable complement.

@@ -7,17 +7,27 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace VAOpsWinNet
 {
     /// <summary>
-    /// Title of the page it sits on, with a help button: clicking or focusing it (or hovering it,
-    /// when help on hover is on) opens the dialog's help popup with a link to the page's help.
+    /// Title of the page it sits on, with a help button: clicking or focusing it (or resting the
+    /// pointer on it, when help on hover is on) opens the dialog's help popup with a link to the
+    /// page's help. Help opened by hover alone closes again once the pointer has left it.
     /// </summary>
     public class TitleControl : UserControl
     {
         private readonly TextBlock _title = new TextBlock { FontSize = 16, FontWeight = FontWeights.SemiBold };
         private readonly Button _helpButton = new Button { Content = "?", Width = 22, Margin = new Thickness(8, 0, 0, 0) };
+
+        // One-shot timers: the first waits for the pointer to rest on the button, the second gives
+        // it time to travel between the button and the popup.
+        private readonly DispatcherTimer _openTimer = new DispatcherTimer { Interval = SystemParameters.MouseHoverTime };
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer { Interval = SystemParameters.MouseHoverTime };
+
+        // Set when hover opened the popup, cleared as soon as a click or focus asks for it too.
+        private bool _openedByHover;
 
         public TitleControl()
         {
@@ -31,17 +41,41 @@
             // control is in the tree. Without a PageControl ancestor, GetForType receives a null
             // type.
             Loaded += (s, e) => _title.Text = PageNames.GetForType(Utils.FindAncestor<PageControl>(this)?.GetType());
-            _helpButton.Click += (s, e) => ShowHelp();
-            _helpButton.GotKeyboardFocus += (s, e) => ShowHelp();
+            _helpButton.Click += (s, e) => ShowHelp(byHover: false);
+            _helpButton.GotKeyboardFocus += (s, e) => ShowHelp(byHover: false);
             _helpButton.MouseEnter += (s, e) =>
             {
+                _closeTimer.Stop();
                 if (MousePage.IsHoverTooltipSupported)
-                    ShowHelp();
+                    _openTimer.Start();
             };
+            _helpButton.MouseLeave += (s, e) =>
+            {
+                _openTimer.Stop();
+                _closeTimer.Start();
+            };
+            _openTimer.Tick += (s, e) =>
+            {
+                _openTimer.Stop();
+                ShowHelp(byHover: true);
+            };
+            _closeTimer.Tick += (s, e) =>
+            {
+                _closeTimer.Stop();
+                CloseHoverHelp();
+            };
+            Unloaded += (s, e) => _openTimer.Stop();
         }
 
-        private void ShowHelp()
+        private void ShowHelp(bool byHover)
         {
+            // A click or focus also keeps a popup that hover has already opened.
+            if (!byHover)
+            {
+                _openTimer.Stop();
+                _openedByHover = false;
+            }
+
             // Click, focus and hover can all arrive for one press. While options.IsPopupValid
             // reports true for this button, no new popup is built.
             if (!OptionsControl.TryGet(out var options) || options.IsPopupValid(_helpButton))
@@ -81,7 +115,27 @@
                     Child = new TextBlock(link),
                 },
             };
+            // The pointer may move from the button into the popup to reach the link.
+            popup.Child.MouseEnter += (s, e) => _closeTimer.Stop();
+            popup.Child.MouseLeave += (s, e) => _closeTimer.Start();
+
+            _openedByHover = byHover;
             options.OpenPopup(popup, _helpButton);
+        }
+
+        private void CloseHoverHelp()
+        {
+            // Coming back from the popup need not raise MouseEnter on the button, so its state is
+            // checked here as well.
+            if (!_openedByHover || _helpButton.IsMouseOver)
+                return;
+
+            // ClosePopup must not hit a popup that belongs to another control.
+            if (!OptionsControl.TryGet(out var options) || !options.IsPopupValid(_helpButton))
+                return;
+
+            _openedByHover = false;
+            options.ClosePopup();
         }
     }
 }
